The rule for finding the configured default print protocol, including what happens when the printing section is missing, is spelled out twice in the submitter selection code. The fallback for unrecognised direct comm types also repeats the same handling for DirectIP and DirectLPR. State each rule once, so the two paths cannot drift apart. Protocol choices and warning texts must stay exactly as they are.

Two places need the configured default protocol: the fallback for a direct comm type that is not recognised, and GetDefaultPrintProtocol. Both take _config.CurrentValue, substitute a new PrintingConfiguration when it is null, and read DefaultProtocol. That is one rule about a missing section, written out twice. If someone later changes how a missing section is treated in one place, the other keeps the old answer, and a job could get a different default depending on which path it takes.

The fallback has a second repetition inside its switch. The DirectIP and DirectLPR cases do the same thing: log that the default is being used, with its name in brackets, and assign that same value to protocol. Since the case label already fixes the value, the assignment can simply be defaultProtocol, and the two labels can share one body. The default case, which warns that the configured protocol is not direct, is a different outcome and stays separate.

I want the null handling in a small private method that both places call. It has to read CurrentValue each time it is called; storing the value in a field at construction would be shorter still, but a configuration change would then stop reaching the next job. I also considered a shared test for "is this a direct default", because GetDefaultPrintProtocol compares against the same two values. I leave that alone: there the comparison sits under a missing host and decides on a replacement, while here it decides whether to accept the default, and two stacked case labels already read clearly.

The warning text needs care. A message template with a placeholder would render the same words, but the template recorded by the logging library would become one shared string with an extra property, and any filter keyed on the present text could notice. Interpolating the enum value first hands the logger the same finished string as today. The price is that an analyzer may prefer constant templates, so it still has to be checked that the build does not treat that as an error.

With an unrecognised comm type and a default of DirectLPR, the present lines log "Using default print protocol (DirectLPR)" and set DirectLPR; the merged case gives the same text and value. With a default of IPP, neither label matches and the "not direct" warning still applies, before and after. With a null CurrentValue, both paths use whatever a new PrintingConfiguration holds, as they do now. Tests should pin the chosen protocol and the exact warning for DirectIP, DirectLPR and one non-direct default, plus a null options value on both paths. A further one could change the options value between two calls and expect the second to follow it. The locator is registered as transient behind IPrintSubmitterLocator, and nothing in its public surface moves, so callers have nothing to adapt.

@@ -210,23 +210,16 @@
                     _logger.WithProperty("commType", commType)
                         .LogWarning("Invalid direct print comm type, determining an alternative using configured JobProtocol");
 
-                    // Reads the configuration again here, because this branch needs
-                    // DefaultProtocol and the option may be null.
-                    var config = _config.CurrentValue ?? new PrintingConfiguration();
-                    var defaultProtocol = config.DefaultProtocol;
+                    var defaultProtocol = GetConfiguredDefaultProtocol();
                     switch (defaultProtocol)
                     {
+                        // A direct default is used as it stands.
                         case PrintProtocol.DirectIP:
-                            _logger.LogWarning(
-                                "Using default print protocol (DirectIP)");
-
-                            protocol = PrintProtocol.DirectIP;
-                            break;
                         case PrintProtocol.DirectLPR:
                             _logger.LogWarning(
-                                "Using default print protocol (DirectLPR)");
-
-                            protocol = PrintProtocol.DirectLPR;
+                                $"Using default print protocol ({defaultProtocol})");
+
+                            protocol = defaultProtocol;
                             break;
                         default:
                             _logger.LogWarning(
@@ -320,8 +313,7 @@
             // Only DirectIP and DirectLPR are replaced with IPP when the TCP host is empty. Any
             // other configured default, including DirectIPP or DirectIPPS, is returned unchanged.
             var hostConfigured = !string.IsNullOrEmpty(job.Printer.PrinterTcpHost);
-            var config = _config.CurrentValue ?? new PrintingConfiguration();
-            var defaultProtocol = config.DefaultProtocol;
+            var defaultProtocol = GetConfiguredDefaultProtocol();
             if (!hostConfigured)
             {
                 if (defaultProtocol == PrintProtocol.DirectIP || defaultProtocol == PrintProtocol.DirectLPR)
@@ -335,6 +327,17 @@
             return defaultProtocol;
         }
 
+        /// <summary>
+        /// Reads the configured default protocol from the current options on every call. A missing
+        /// printing section yields the default of a new PrintingConfiguration.
+        /// </summary>
+        /// <returns>PrintProtocol</returns>
+        private PrintProtocol GetConfiguredDefaultProtocol()
+        {
+            var config = _config.CurrentValue ?? new PrintingConfiguration();
+            return config.DefaultProtocol;
+        }
+
         #endregion Protocol Helpers
 
         #region Gateway DSR Support ******************************
